The code that opens the unit list in team editing is written out eight times across slot picking, all-at-once selection, the way back from the swap confirmation, and sort apply. Each copy decides for itself about list mode, centred unit and the gray icon, and they already differ in small ways, so any change to how the list opens has to be repeated everywhere. Please give list opening a single definition that all four flows share. Players should see the same list, sort, text and back behaviour; only the order of steps hidden behind the full mask may shift.

The unit list is started by StartMonsterSelect, and that call stands in eight places. UnitChoice has two, one for a filled slot and one for an empty slot. AllAtOneSelect has one. MonsterChangeConfirm_Back has two, and MonsterSortApplyButton has three. Every one of them passes eight arguments, of which the third and fourth are always true and null, so the parts that really vary are hard to pick out.

What varies comes down to a few things. The mode is Change or AllAtOne. The second argument is the id of the unit in the picked slot, or 0 when there is none. The party units are handed over in a local variable, and the sort type is either the stored sortType_ or Attack. The masks look like a further difference, but they are not: the stored fields start as DrawMaskAll, and their comment says they are assigned only at the declaration and in InitializeMenu, which I take to set the same values.

The gray icon is repeated alongside the call. In three places the code fetches the icon with GetIconFromUserUnit after the list has started, checks it for null and colours it gray. If someone changes how the slot being replaced is marked, they have to find all three, and missing one gives a list that looks right when first opened but wrong after a sort or after returning from the confirm panel.

The two ways in from the team editor also repeat a whole transition: fade out, screen text 40020, back button rebound, EndMonsterTeamEdit, list start, background off, fade in. They have drifted. UnitChoice binds the sort button after the list has started and hides the background last, while AllAtOneSelect binds the sort button at the very beginning and hides the background before starting the list. Nothing in these lines gives a reason for that.

I want two levels. StartUnitList starts the list for whatever is currently picked and grays the target icon. OpenUnitList wraps it with the transition from the editor. UnitChoice and AllAtOneSelect use the outer one. MonsterChangeConfirm_Back and MonsterSortApplyButton use only the inner one, because their surroundings are different: the first comes from the confirm panel with its own fade, and the second rebuilds the list after closing the sort panel, with no fade around the rebuild. Folding all four into one routine would need switches for each surrounding and would be harder to read than what is there.

For the state, StartUnitList reads isAllAtOneSelected_ and changeTargetUnit_ instead of taking a mode and a unit as parameters. MonsterSortApplyButton already chooses its branch from exactly those two fields, so they are already the record of what the player is doing. Passing them in would leave every caller working out the same answer again, which is the repetition I want to remove.

The order in which those fields are consulted matters. changeTargetUnit_ is set by UnitChoice, and nothing in AllAtOneSelect's lines here resets it, so it can probably still hold a unit from an earlier single swap. MonsterSortApplyButton copes by testing the all-at-once flag first. The shared routine does the same by treating the target as null whenever that flag is true, and both the id and the gray icon follow from that one local.

Take a slot holding a unit with id 57 and a sort being applied. Today the middle branch calls StartMonsterSelect with Change and 57, then grays that unit's icon. In the shared routine the flag is false, so the target is the same unit, the mode is Change, the id is 57 and the icon goes gray. With an empty slot the target is null, the id is 0 and the routine stops before looking for an icon, as the last branch does today.

Now suppose that same unit is still stored and the player opens the all-at-once list. The present call passes AllAtOne and 0. With the flag true, the target becomes null, so the new call also passes AllAtOne and 0, and no icon is grayed. A version that only checked changeTargetUnit_ for null would pass 57 and gray an icon in a list that replaces the whole party, so this is the case I most want covered.

The confirm panel's way back has no all-at-once branch today; it always asks for Change. The shared routine gives Change only if the flag is false at that point. The confirm panel should be reached only from the single swap, which starts in UnitChoice, and that sets the flag to false, so the result is the same. I will check that no other route opens that panel.

I keep the sort type as a parameter. UnitChoice passes sortType_ and the others pass Attack, and the comment on MonsterSortApplyButton says the list goes by what the sort panel holds anyway. It would be tempting to drop the argument and use one value everywhere, but that relies on behaviour inside another class, and this work is not meant to change the sort. The masks can come straight from maskElement_ and maskSize_, since both hold DrawMaskAll.

For the transition I take UnitChoice's order: list start, then sort button, then background off. That moves two steps for the all-at-once flow, both to points between the fade out and the fade in. Binding the sort button after the start is the safer choice too, because it holds even if starting the list were to reset its buttons, and the single-swap flow already works this way on the same component. Callers keep reading the party units themselves, so in UnitChoice and AllAtOneSelect that still happens before the fade, and the null array that the way back allows for is passed on unchanged.

Three field comments need to follow. The one on the change fields should name the shared routine as a reader, the one on isAllAtOneSelected_ should say where the list mode is now chosen, and the one on the sort fields is no longer right in saying that all three go only to the list opened by UnitChoice, since the masks now go to every list.

A test, or a careful manual pass, should pin down mode, id and gray icon for a filled slot, an empty slot and all-at-once, each on first opening and again after applying a sort, plus the way back from the confirm panel for a filled and an empty slot. The sequence to include without fail is a single swap on a filled slot followed by all-at-once with a sort, expecting AllAtOne, 0 and no gray icon. The sort button should also be pressed once in the all-at-once list, since its binding moves.

@@ -49,8 +49,8 @@
 	};
 
 	/// <summary>
-	/// Set by UnitChoice and read by the confirm Back and OK routines and by the sort apply
-	/// routine; a null unit means an empty slot was picked, and the list is then opened with id 0.
+	/// Set by UnitChoice and read by StartUnitList, the confirm Back and OK routines and the sort
+	/// apply routine; a null unit means an empty slot was picked, and the list then gets id 0.
 	/// </summary>
 	Param.UserUnit  changeTargetUnit_	= null;
 	Param.UserUnit  changeNextUnit_		= null;
@@ -62,13 +62,13 @@
 	/// </summary>
 	int changePartyNumAllAtOne_ = 0;
 	/// <summary>
-	/// Selects the branch in MonsterSelectUnitMax and MonsterSortApplyButton; AllAtOneSelect sets
-	/// it to true and UnitChoice sets it to false.
+	/// Selects the branch in MonsterSelectUnitMax and the list mode in StartUnitList;
+	/// AllAtOneSelect sets it to true and UnitChoice sets it to false.
 	/// </summary>
 	bool isAllAtOneSelected_ = false;
 	/// <summary>
-	/// Passed only to the Change-mode list opened by UnitChoice; within this class they are
-	/// assigned only here and in InitializeMenu.
+	/// sortType_ is passed only to the list opened by UnitChoice, the masks to every list; within
+	/// this class they are assigned only here and in InitializeMenu.
 	/// </summary>
 	MenuParts_MonsterSortPanel.eSortType sortType_ = MenuParts_MonsterSortPanel.eSortType.Element;
 	MenuParts_MonsterSortPanel.eMaskElement maskElement_ = MenuParts_MonsterSortPanel.eMaskElement.DrawMaskAll;
@@ -234,6 +234,51 @@
 		yield return StartCoroutine(menuManager_.RequestFadeIn(FadeMng.eType.AllMask));
 	}
 
+	/// <summary>
+	/// Replaces the team editor with the unit list behind the mask. UnitChoice and AllAtOneSelect
+	/// store what was picked in the change fields before running it.
+	/// </summary>
+	IEnumerator OpenUnitList(Param.UserUnit[] partyUnits, MenuParts_MonsterSortPanel.eSortType sortType)
+	{
+		yield return StartCoroutine(menuManager_.RequestFadeOut(FadeMng.eType.AllMask));
+
+		menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40020));
+		menuParts_MainUi_.SetButtonCB_SubWindowButton(OnButton_SubWindowBack_MonsterSelect);
+
+		yield return StartCoroutine(menuParts_TeamEdit_.EndMonsterTeamEdit());
+		yield return StartCoroutine(StartUnitList(partyUnits, sortType));
+
+		// The sort callback is bound after the list has started, in both modes.
+		menuParts_MonsterSelect_.OnButtonCB_SortButton(OnButton_MonsterSelectSortButton);
+
+		menuParts_MenuBG_.gameObject.SetActive(false);
+
+		yield return StartCoroutine(menuManager_.RequestFadeIn(FadeMng.eType.AllMask));
+	}
+
+	/// <summary>
+	/// Starts the list for the current pick. For a filled slot the list is centered on that unit's
+	/// id and its icon is grayed out; for an empty slot or all-at-once, id 0 is passed and no icon
+	/// is grayed.
+	/// </summary>
+	IEnumerator StartUnitList(Param.UserUnit[] partyUnits, MenuParts_MonsterSortPanel.eSortType sortType)
+	{
+		MenuParts_MonsterSelect.eMonsterSelectMode mode = isAllAtOneSelected_ ? MenuParts_MonsterSelect.eMonsterSelectMode.AllAtOne : MenuParts_MonsterSelect.eMonsterSelectMode.Change;
+		// changeTargetUnit_ may be left from an earlier single swap, so all-at-once ignores it.
+		Param.UserUnit targetUnit = isAllAtOneSelected_ ? null : changeTargetUnit_;
+
+		yield return StartCoroutine(menuParts_MonsterSelect_.StartMonsterSelect(mode, (targetUnit != null) ? targetUnit.id : 0, true, null, partyUnits, sortType, maskElement_, maskSize_));
+
+		if (targetUnit == null) {
+			yield break;
+		}
+
+		MenuParts_IconUnit targetIcon = menuParts_MonsterSelect_.GetIconFromUserUnit (targetUnit);
+		if (targetIcon != null) {
+			targetIcon.SetIconSpriteColor (Color.gray);
+		}
+	}
+
 	void OnButton_UnitChoice(Param.UserUnit unit, Param.UserUnitParty party,int index)
 	{
 		StartCoroutine(UnitChoice(unit, party, index));
@@ -253,33 +298,7 @@
 		changeTargetParty_ = party;
 		changePartyInsideIndex_ = index;
 
-		yield return StartCoroutine(menuManager_.RequestFadeOut(FadeMng.eType.AllMask));
-
-		menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40020));
-		menuParts_MainUi_.SetButtonCB_SubWindowButton(OnButton_SubWindowBack_MonsterSelect);
-
-		yield return StartCoroutine(menuParts_TeamEdit_.EndMonsterTeamEdit());
-
-		// For a filled slot the list is centered on that unit's id and its icon is grayed out; for
-		// an empty slot id 0 is passed and no icon is grayed.
-		if (unit != null) {
-			yield return StartCoroutine(menuParts_MonsterSelect_.StartMonsterSelect(MenuParts_MonsterSelect.eMonsterSelectMode.Change, unit.id, true, null, partyUseUnit, sortType_, maskElement_, maskSize_));
-
-			MenuParts_IconUnit targetIcon = menuParts_MonsterSelect_.GetIconFromUserUnit (unit);
-			if (targetIcon != null) {
-				targetIcon.SetIconSpriteColor (Color.gray);
-			}
-		} else {
-			yield return StartCoroutine(menuParts_MonsterSelect_.StartMonsterSelect(MenuParts_MonsterSelect.eMonsterSelectMode.Change, 0, true, null, partyUseUnit, sortType_, maskElement_, maskSize_));
-		}
-
-		// The sort callback is bound after the list has started, whereas AllAtOneSelect binds it
-		// before starting.
-		menuParts_MonsterSelect_.OnButtonCB_SortButton(OnButton_MonsterSelectSortButton);
-
-		menuParts_MenuBG_.gameObject.SetActive(false);
-
-		yield return StartCoroutine(menuManager_.RequestFadeIn(FadeMng.eType.AllMask));
+		yield return StartCoroutine(OpenUnitList(partyUseUnit, sortType_));
 	}
 
 	void OnButton_AllAtOneSelect(int party_num)
@@ -290,8 +309,6 @@
 	IEnumerator AllAtOneSelect(int party_num)
 	{
 		Sound.Instance.playSe(eSe.c_se1);
-
-		menuParts_MonsterSelect_.OnButtonCB_SortButton(OnButton_MonsterSelectSortButton);
 
 		isAllAtOneSelected_ = true;
 
@@ -302,20 +319,8 @@
 		// changeTargetParty_.party_num in both modes.
 		changeTargetParty_ = GetServer_UserUnitMng.GetUserUnitParty (party_num);
 
-		yield return StartCoroutine(menuManager_.RequestFadeOut(FadeMng.eType.AllMask));
-
-		menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40020));
-		menuParts_MainUi_.SetButtonCB_SubWindowButton(OnButton_SubWindowBack_MonsterSelect);
-
-		yield return StartCoroutine(menuParts_TeamEdit_.EndMonsterTeamEdit());
-
-		menuParts_MenuBG_.gameObject.SetActive(false);
-
-		// The AllAtOne list always opens with Attack sort and no masks, not with the stored
-		// sortType_ and mask fields.
-		yield return StartCoroutine(menuParts_MonsterSelect_.StartMonsterSelect(MenuParts_MonsterSelect.eMonsterSelectMode.AllAtOne, 0, true, null, partyUseUnit, MenuParts_MonsterSortPanel.eSortType.Attack, MenuParts_MonsterSortPanel.eMaskElement.DrawMaskAll, MenuParts_MonsterSortPanel.eMaskSize.DrawMaskAll));
-
-		yield return StartCoroutine(menuManager_.RequestFadeIn(FadeMng.eType.AllMask));
+		// The AllAtOne list is always given Attack sort, not the stored sortType_.
+		yield return StartCoroutine(OpenUnitList(partyUseUnit, MenuParts_MonsterSortPanel.eSortType.Attack));
 	}
 	void OnSelectMax_MonsterSelectUnitMax()
 	{
@@ -444,18 +449,8 @@
 
 		yield return StartCoroutine(menuParts_MonsterChange_.EndMonsterChangeConfirm());
 
-		if (changeTargetUnit_ != null) {
-			// Reopening from the confirm panel uses Attack sort and no masks, not the stored
-			// sortType_, and grays the target icon again as UnitChoice does.
-			yield return StartCoroutine(menuParts_MonsterSelect_.StartMonsterSelect(MenuParts_MonsterSelect.eMonsterSelectMode.Change, changeTargetUnit_.id, true, null, partyUnits, MenuParts_MonsterSortPanel.eSortType.Attack, MenuParts_MonsterSortPanel.eMaskElement.DrawMaskAll, MenuParts_MonsterSortPanel.eMaskSize.DrawMaskAll));
-
-			MenuParts_IconUnit targetIcon = menuParts_MonsterSelect_.GetIconFromUserUnit (changeTargetUnit_);
-			if (targetIcon != null) {
-				targetIcon.SetIconSpriteColor (Color.gray);
-			}
-		} else {
-			yield return StartCoroutine(menuParts_MonsterSelect_.StartMonsterSelect(MenuParts_MonsterSelect.eMonsterSelectMode.Change, 0, true, null, partyUnits, MenuParts_MonsterSortPanel.eSortType.Attack, MenuParts_MonsterSortPanel.eMaskElement.DrawMaskAll, MenuParts_MonsterSortPanel.eMaskSize.DrawMaskAll));
-		}
+		// Reopening from the confirm panel passes Attack sort, not the stored sortType_.
+		yield return StartCoroutine(StartUnitList(partyUnits, MenuParts_MonsterSortPanel.eSortType.Attack));
 
 		menuParts_MenuBG_.gameObject.SetActive(false);
 		yield return StartCoroutine(menuManager_.RequestFadeIn(FadeMng.eType.AllMask));
@@ -553,26 +548,7 @@
 		// members.
 		Param.UserUnit[] partyUseUnit = GetServer_UserUnitMng.GetPartyNumUnits(changeTargetParty_.party_num);
 
-		// The same three cases as when the list was opened: all-at-once, a filled slot, or an
-		// empty slot.
-		if(isAllAtOneSelected_)
-		{
-			yield return StartCoroutine(menuParts_MonsterSelect_.StartMonsterSelect(MenuParts_MonsterSelect.eMonsterSelectMode.AllAtOne, 0, true, null, partyUseUnit, MenuParts_MonsterSortPanel.eSortType.Attack, MenuParts_MonsterSortPanel.eMaskElement.DrawMaskAll, MenuParts_MonsterSortPanel.eMaskSize.DrawMaskAll));
-		}
-
-		else if (changeTargetUnit_ != null)
-		{
-			yield return StartCoroutine(menuParts_MonsterSelect_.StartMonsterSelect(MenuParts_MonsterSelect.eMonsterSelectMode.Change, changeTargetUnit_.id, true, null, partyUseUnit, MenuParts_MonsterSortPanel.eSortType.Attack, MenuParts_MonsterSortPanel.eMaskElement.DrawMaskAll, MenuParts_MonsterSortPanel.eMaskSize.DrawMaskAll));
-
-			MenuParts_IconUnit targetIcon = menuParts_MonsterSelect_.GetIconFromUserUnit (changeTargetUnit_);
-			if (targetIcon != null) {
-				targetIcon.SetIconSpriteColor (Color.gray);
-			}
-		}
-		else
-		{
-			yield return StartCoroutine(menuParts_MonsterSelect_.StartMonsterSelect(MenuParts_MonsterSelect.eMonsterSelectMode.Change, 0, true, null, partyUseUnit, MenuParts_MonsterSortPanel.eSortType.Attack, MenuParts_MonsterSortPanel.eMaskElement.DrawMaskAll, MenuParts_MonsterSortPanel.eMaskSize.DrawMaskAll));
-		}
+		yield return StartCoroutine(StartUnitList(partyUseUnit, MenuParts_MonsterSortPanel.eSortType.Attack));
 
 		menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40020));
 	}
